The routing rule query builder only lets callers pick fields one at a time. A rule really has two parts: the conditions a message must meet, and the folder and department it goes to. Anyone who wants one part must know which fields form it and repeat the same include or skip directive on each, so a forgotten field goes unnoticed. Callers should be able to select or drop in one step all conditions, just the sender conditions, the whole destination, or just the destination's identifiers. The documentation should explain which fields belong together. Existing selections must keep working unchanged.

The builder describes a message routing rule, and its class summary says what such a rule is for: it maps incoming messages to a folder and a department. The methods do not reflect that shape. Each one concerns a single field, so the knowledge that some fields describe when a rule applies and others describe where the message goes lives only in the head of whoever writes the query.

That costs something in ordinary use. A screen that explains why a message was caught needs every condition: subject, includeMembers, source and restrictChannel. A caller who chains WithSubject and WithSource gets a valid query and a plausible answer, yet the sender flag and the channel restriction are absent. Nothing signals the omission, because the builder has no notion of a complete set of conditions.

Directives make it worse. Every field method takes its own include and skip arguments, so making the destination optional means passing the same directive to WithIsnFolder, WithDueDep, WithBufFolder and WithDepartment. If the skip directive is missed on WithDueDep, the query still asks for dueDep when the rest of the destination is skipped. That is a small slip which is hard to spot in a long chain.

So I want the rule's parts to be selectable as units. The conditions form one part and the destination the other. The rule's own identifier, isnBufRule, belongs to neither, and I leave it out of both on purpose: a caller who nests a rule under something else may not need it, and one who does can add it with the existing method. The class remarks say this, so the absence does not look like an oversight.

Within the destination there is a natural smaller unit. A rule carries the folder number and the department code as plain values, and it also offers the linked folder and department as objects with their own builders. A list view that only compares targets needs the two values and no nested builders. WithDestinationKeys covers that case, and WithDestination builds on it by adding the two objects. I keep the keys inside the full destination because they are probably still useful when a linked object comes back empty.

Within the conditions, the sender deserves the same treatment. The description of includeMembers speaks of the table of document sender addresses, and source is a part of the source address. Read together they probably form one question, namely which senders the rule covers, and the flag says little by itself. WithSenderConditions selects the two, and WithConditions places them between subject and restrictChannel.

One description gives me pause. The summary on ExceptRestrictChannel talks about a numbering rule, while the class is about routing rules. I still count the field as a condition, since a limit on the delivery channel narrows which messages a rule takes. The wording probably comes from a neighbouring concept in the schema, and I leave it alone because I cannot settle its origin from this class; it is worth checking with someone who knows the server side.

The group methods call the existing field methods instead of going to WithScalarField and WithObjectField themselves. That way each field name, and the decision whether a field is scalar or takes a nested builder, stays in one place. If a field method ever changes how it registers its field, the groups follow. The alternative, a list of names per part with a loop over it, would repeat the field names and would not fit the two object fields, which need a builder each.

I also considered one method with a flags argument naming the parts. It would have to accept the folder and department builders even when the destination is not requested, and then decide what a missing builder means. Separate methods avoid that question: WithDestination takes both builders as ordinary required arguments, in the same order as the fields, and the other groups take none.

The groups accept include and skip but no alias. An alias renames one field, and applying the same one to four different fields would make them collide in the response. A caller who needs an alias still uses the single field method, which keeps its alias parameter. The directives do make sense for a whole part, so each group passes them by name to every field it selects. The same directive instance therefore reaches several fields; I expect the base builder only reads it when the query text is produced, but that should be confirmed.

Two examples show the difference. To make all conditions depend on a skip directive s, a caller today writes four calls and passes s four times, and leaving it off WithSource leaves source requested regardless. With the new method, WithConditions(skip: s) hands s to subject, includeMembers, source and restrictChannel alike. For the other direction, take a builder that holds isnFolder, dueDep, bufFolder and department: ExceptBufFolder followed by ExceptDepartment leaves isnFolder and dueDep behind, whereas ExceptDestination drops all four.

Removal mirrors selection exactly, because each With group has an Except group over the same fields. This is most useful after a broad selection, where a caller wants everything about a rule except its target. Each Except group relies on the single field methods, such as ExceptDepartment, which hands "department" to ExceptField. Dropping a part that was only partly selected should be harmless, as ExceptField probably ignores a name that is not there, though a test should say so. Selecting a field singly and again through its group is the caller's choice and behaves as two calls to the field method do.

Nothing that callers use today changes its signature. The builder for the rule interface accepts a BufRuleQueryBuilder as a fragment, and since every group method returns that same type, a fragment can be composed from parts without anything else being touched. The other additions are remarks on the fields that have a counterpart: isnFolder and bufFolder, dueDep and department, and includeMembers with source. They point at the matching group, so a reader who lands on one field finds the rest.

Tests should compare built query text. WithConditions should yield the same text as the chain WithSubject, WithIncludeMembers, WithSource, WithRestrictChannel, and WithDestination the same as its four field calls with the same nested builders. One case should pass a directive and check it on every field of a part, including the two object fields. Another should select both parts and isnBufRule, call ExceptDestination, and find the conditions and the identifier still present. A last one should check that WithDestinationKeys brings in neither bufFolder nor department.

@@ -7,6 +7,13 @@
 /// Query builder for the message routing rules, which map incoming messages to a folder and a
 /// department.
 /// </summary>
+/// <remarks>
+/// Apart from its own identifier, isnBufRule, a rule has two parts that can be selected as a whole:
+/// the conditions a message has to meet (subject, includeMembers, source, restrictChannel) and the
+/// destination it is sent to (isnFolder, dueDep, bufFolder, department). The methods that select a
+/// whole part take no alias, because an alias belongs to a single field; the directives they are
+/// given go to every field of the part.
+/// </remarks>
 public class BufRuleQueryBuilder : GraphQlQueryBuilder<BufRuleQueryBuilder>
 {
 	/// <summary>
@@ -55,6 +62,10 @@
 	/// <summary>
 	/// Десятичный номер каталога СЭД
 	/// </summary>
+	/// <remarks>
+	/// Ключ назначения правила; сам каталог выбирается через <see cref="WithBufFolder"/>,
+	/// оба ключа сразу - через <see cref="WithDestinationKeys"/>
+	/// </remarks>
 	public BufRuleQueryBuilder WithIsnFolder(
 		string? alias = null,
 		IncludeDirective? include = null,
@@ -75,6 +86,10 @@
 	/// <summary>
 	/// Кодовое обозначение подразделения-адресата
 	/// </summary>
+	/// <remarks>
+	/// Ключ назначения правила; само подразделение выбирается через <see cref="WithDepartment"/>,
+	/// оба ключа сразу - через <see cref="WithDestinationKeys"/>
+	/// </remarks>
 	public BufRuleQueryBuilder WithDueDep(
 		string? alias = null,
 		IncludeDirective? include = null,
@@ -90,6 +105,30 @@
 	public BufRuleQueryBuilder ExceptDueDep()
 	{
 		return ExceptField("dueDep");
+	}
+
+	/// <summary>
+	/// Ключи назначения правила: номер каталога СЭД и код подразделения-адресата
+	/// </summary>
+	/// <remarks>
+	/// Связанные объекты не запрашиваются, для них есть <see cref="WithDestination"/>
+	/// </remarks>
+	public BufRuleQueryBuilder WithDestinationKeys(
+		IncludeDirective? include = null,
+		SkipDirective? skip = null
+	)
+	{
+		return WithIsnFolder(include: include, skip: skip)
+			.WithDueDep(include: include, skip: skip);
+	}
+
+	/// <summary>
+	/// Исключить ключи назначения правила: номер каталога СЭД и код подразделения-адресата
+	/// </summary>
+	public BufRuleQueryBuilder ExceptDestinationKeys()
+	{
+		return ExceptIsnFolder()
+			.ExceptDueDep();
 	}
 
 	/// <summary>
@@ -117,6 +156,10 @@
 	/// <summary>
 	/// Таблица данных 'Адреса отправителей документов': признак «включить в правило» 
 	/// </summary>
+	/// <remarks>
+	/// Относится к условиям на отправителя, вместе с частью адреса источника выбирается
+	/// через <see cref="WithSenderConditions"/>
+	/// </remarks>
 	public BufRuleQueryBuilder WithIncludeMembers(
 		string? alias = null,
 		IncludeDirective? include = null,
@@ -157,6 +200,27 @@
 	}
 
 	/// <summary>
+	/// Условия правила на отправителя: признак «включить в правило» и часть адреса источника
+	/// </summary>
+	public BufRuleQueryBuilder WithSenderConditions(
+		IncludeDirective? include = null,
+		SkipDirective? skip = null
+	)
+	{
+		return WithIncludeMembers(include: include, skip: skip)
+			.WithSource(include: include, skip: skip);
+	}
+
+	/// <summary>
+	/// Исключить условия правила на отправителя: признак «включить в правило» и часть адреса источника
+	/// </summary>
+	public BufRuleQueryBuilder ExceptSenderConditions()
+	{
+		return ExceptIncludeMembers()
+			.ExceptSource();
+	}
+
+	/// <summary>
 	/// Ограничение канала доставки для правила нумерации
 	/// </summary>
 	public BufRuleQueryBuilder WithRestrictChannel(
@@ -177,8 +241,38 @@
 	}
 
 	/// <summary>
+	/// Все условия, при которых применяется правило: тема, отправитель и канал доставки
+	/// </summary>
+	/// <remarks>
+	/// Идентификатор правила и его назначение не запрашиваются
+	/// </remarks>
+	public BufRuleQueryBuilder WithConditions(
+		IncludeDirective? include = null,
+		SkipDirective? skip = null
+	)
+	{
+		return WithSubject(include: include, skip: skip)
+			.WithSenderConditions(include, skip)
+			.WithRestrictChannel(include: include, skip: skip);
+	}
+
+	/// <summary>
+	/// Исключить все условия, при которых применяется правило: тему, отправителя и канал доставки
+	/// </summary>
+	public BufRuleQueryBuilder ExceptConditions()
+	{
+		return ExceptSubject()
+			.ExceptSenderConditions()
+			.ExceptRestrictChannel();
+	}
+
+	/// <summary>
 	/// Каталога СЭД (реестр/журнал регистрации)
 	/// </summary>
+	/// <remarks>
+	/// Если нужен только номер каталога, достаточно <see cref="WithIsnFolder"/>;
+	/// назначение целиком выбирается через <see cref="WithDestination"/>
+	/// </remarks>
 	public BufRuleQueryBuilder WithBufFolder(IBufFolderQueryBuilder iBufFolderQueryBuilder,
 		string? alias = null,
 		IncludeDirective? include = null,
@@ -199,6 +293,10 @@
 	/// <summary>
 	/// Подразделение-адресат
 	/// </summary>
+	/// <remarks>
+	/// Если нужен только код подразделения, достаточно <see cref="WithDueDep"/>;
+	/// назначение целиком выбирается через <see cref="WithDestination"/>
+	/// </remarks>
 	public BufRuleQueryBuilder WithDepartment(IDepartmentQueryBuilder iDepartmentQueryBuilder,
 		string? alias = null,
 		IncludeDirective? include = null,
@@ -217,5 +315,34 @@
 	{
 		return ExceptField("department");
 	}
+
+	/// <summary>
+	/// Назначение правила целиком: ключи, каталог СЭД и подразделение-адресат
+	/// </summary>
+	/// <remarks>
+	/// Если связанные объекты не нужны, достаточно <see cref="WithDestinationKeys"/>
+	/// </remarks>
+	public BufRuleQueryBuilder WithDestination(IBufFolderQueryBuilder iBufFolderQueryBuilder,
+		IDepartmentQueryBuilder iDepartmentQueryBuilder,
+		IncludeDirective? include = null,
+		SkipDirective? skip = null
+	)
+	{
+		// The keys are selected along with the objects, so the stored references of the rule are
+		// part of the result as well.
+		return WithDestinationKeys(include, skip)
+			.WithBufFolder(iBufFolderQueryBuilder, include: include, skip: skip)
+			.WithDepartment(iDepartmentQueryBuilder, include: include, skip: skip);
+	}
+
+	/// <summary>
+	/// Исключить назначение правила целиком: ключи, каталог СЭД и подразделение-адресат
+	/// </summary>
+	public BufRuleQueryBuilder ExceptDestination()
+	{
+		return ExceptDestinationKeys()
+			.ExceptBufFolder()
+			.ExceptDepartment();
+	}
 	#endregion
 }
